A page that finishes its work and then redirects can leave an error for the page that follows, but it has no way to leave a success message. Whatever it sets as a status message is lost with the request, so the user lands on the next page with no confirmation. Let a page keep one or more status messages for the next page that actually shows messages, in the order they were set, each shown once. Passing through a page without a message summary must not use them up. Error messages and ordinary status messages should behave as they do today.

The messages a page collects live in two lists on the page object, `_errors` and `_status`, both created fresh with each instance. `SetStatusMessage` only adds to `_status`, so the text lives exactly as long as the request. That is fine when the page renders itself after a post-back, and useless when it saves something and redirects.

Errors already have a way across: there is a `SessionErrorKey`, pages have `SetSessionErrorMessage`, and `OnLoad` removes the entry under that key. Nothing equivalent exists for status messages. Take a page that calls `SetStatusMessage("Plan saved")` and redirects. The target page starts with an empty `_status`, the summary finds a total count of 0, and `Render` returns without writing anything. The user sees a plain page and has to check whether the save worked.

So I want a status counterpart, `SetSessionStatusMessage`, with its own session key. I don't want to fold it into the error entry, because other code may read that one under its public name and expect its present form. A separate key leaves errors entirely alone. I also store a list instead of a single text: a page that does two things before redirecting has two confirmations, and the second should not replace the first. An `ArrayList` of strings should also be safe if the session is kept outside the process.

The real decision is when a kept message counts as delivered. The obvious answer is to copy the error path and remove the entry in `OnLoad`. But every page derived from this base runs that code, including one that holds no `BackendMsgSummary` or one that redirects again while loading. Such a page would take the message and show it to nobody. For a confirmation that is the very failure I am trying to remove, so I split the two steps: `OnLoad` copies the kept messages into `_status` and leaves the session entry in place, and the summary releases them when it renders.

I considered reading the session only from the summary's `Render`, which would need no bookkeeping. The drawback is that `StatusMessages` would then look empty to any page that inspects it earlier, for instance to decide on layout. Copying at load keeps that property truthful, at the cost of one integer, `_keptStatusCount`, recording how many messages came from the session.

That count matters for another reason. A request can show an old message and keep a new one at the same time. Say the session holds "A" when the page loads, so the count is 1, and the page then keeps "B". The list is now "A", "B". When the summary renders, removing the first 1 entry leaves "B" for the following page, which is right, since "B" was never copied into this page's `_status`. Clearing the whole entry would lose it. New messages always go to the end, so the ones already copied are always the leading ones.

With the new lines the first example works out as follows. The saving page calls `SetSessionStatusMessage("Plan saved")` and the session holds a list of one. If the redirect passes through a page without a summary, that page copies the text but never releases it. The next page with a summary has one status message, gets past the count check, releases the entry and writes the row. The list is then empty, so the key is removed, and a reload shows nothing.

A page may hold more than one summary. The first to render releases the session entry and sets the count to 0; the second finds nothing to release but still shows the text, because `_status` itself is untouched. I call the release before the rows are built, so that a message which somehow cannot be rendered fails once and does not come back to break every later page. The price is that a failure during rendering loses the message, which I accept for a confirmation.

What callers have today stays put. `SetStatusMessage` still only adds to the current request, the error handling in `OnLoad` is not altered, and a request with nothing kept passes straight through the release. The release method is internal, since only the summary has any business calling it. Both class comments need a few words about kept messages. It still has to be checked that no derived page already declares a method with the new name, which would hide the base one.

Tests should pin down four things: two messages kept in one request appear on the next page in that order and are gone on the one after; a page without a summary in between leaves them for the page behind it; a message kept while an earlier one is being shown survives to the next page; and two summaries on one page both show the kept text. A check that a kept error still appears beside a kept status message would guard the existing path.

@@ -12,11 +12,13 @@
 	/// Base of every CP page. The page builds its content in RenderForm() and hands it to SetHtml();
 	/// CreateChildControls then lays out the document: head (title, CSS files), one server form
 	/// holding the content. Error and status messages set by the page are shown by the
-	/// BackendMsgSummary controls it holds.
+	/// BackendMsgSummary controls it holds; so are the messages an earlier request kept in the
+	/// session for the next page.
 	/// </summary>
 	public class BaseWebForm : Page, IGlobalization
 	{
 		public const string SessionErrorKey = "Minonex.Lib.UI.SessionErrorMessage";
+		public const string SessionStatusKey = "Minonex.Lib.UI.SessionStatusMessages";
 
 		public string BrowserTitle = "";
 		public ArrayList CssFiles = new ArrayList();
@@ -24,6 +26,8 @@
 		private Html _html;
 		private ArrayList _errors = new ArrayList();
 		private ArrayList _status = new ArrayList();
+		// How many of the messages kept in the session OnLoad has copied to _status.
+		private int _keptStatusCount;
 
 		public ArrayList ErrorMessages { get { return _errors; } }
 		public ArrayList StatusMessages { get { return _status; } }
@@ -114,6 +118,35 @@
 			_status.Add(msg);
 		}
 
+		/// <summary>
+		/// Keeps the message in the session, after those already kept there, for the next page
+		/// that shows messages. A page without a BackendMsgSummary leaves it there.
+		/// </summary>
+		public virtual void SetSessionStatusMessage(string msg)
+		{
+			ArrayList kept = Session[SessionStatusKey] as ArrayList;
+			if (kept == null) kept = new ArrayList();
+			kept.Add(msg);
+			Session[SessionStatusKey] = kept;
+		}
+
+		/// <summary>
+		/// Drops from the session the kept status messages this page shows. Messages kept
+		/// during this request come after them and stay for the next page.
+		/// </summary>
+		internal void ReleaseKeptStatus()
+		{
+			if (_keptStatusCount == 0) return;
+			ArrayList kept = Session[SessionStatusKey] as ArrayList;
+			if (kept != null)
+			{
+				kept.RemoveRange(0, Math.Min(_keptStatusCount, kept.Count));
+				if (kept.Count == 0) Session.Remove(SessionStatusKey);
+				else Session[SessionStatusKey] = kept;
+			}
+			_keptStatusCount = 0;
+		}
+
 		private static int _requestCount, _sessionCount;
 		private int _requestID;
 
@@ -145,6 +178,13 @@
 			{
 				_errors.Add(Session[SessionErrorKey]);
 				Session.Remove(SessionErrorKey);
+			}
+			// Kept status messages stay in the session until a BackendMsgSummary shows them.
+			if (Session != null && Session[SessionStatusKey] is ArrayList)
+			{
+				ArrayList kept = (ArrayList)Session[SessionStatusKey];
+				_status.AddRange(kept);
+				_keptStatusCount = kept.Count;
 			}
 			base.OnLoad(e);
 		}
@@ -326,7 +366,10 @@
 		}
 	}
 
-	/// <summary>Shows the error and status messages the page (a BaseWebForm) collected.</summary>
+	/// <summary>
+	/// Shows the error and status messages the page (a BaseWebForm) collected. Status messages
+	/// kept in the session by an earlier request are released when they are shown here.
+	/// </summary>
 	public class BackendMsgSummary : WebControl
 	{
 		private System.Web.UI.WebControls.Table _table = new System.Web.UI.WebControls.Table();
@@ -350,6 +393,7 @@
 			BaseWebForm page = Page as BaseWebForm;
 			if (page == null || page.ErrorMessages.Count + page.StatusMessages.Count == 0)
 				return;
+			page.ReleaseKeptStatus();
 			_table.ID = ID;
 			AddRows(page.ErrorMessages, "error-message");
 			AddRows(page.StatusMessages, "status-message");
